The arrow tests for the vertical scroll bar only cover holding the down arrow starting from 0. Nothing checks that the up arrow steps the other way, that a held arrow stops at 0 or at Maximum instead of running past them, or that releasing the mouse ends the repeat. Those cases need tests so a regression in the repeat logic cannot slip through unnoticed.

The one arrow test hosts a bar with Maximum 100 in a 15 by 200 host and presses the mouse 8 px from the bottom. After 500 ms of pumping it expects Position 1, and after 2000 ms more it expects Position above 5. It then sends "mouseup 1" and checks only that Position is above 5. So the suite pins down one direction, starts from the lower bound, and never checks that the bar stays put once the button is up.

That leaves three gaps in the arrow handling. The up arrow, which lies in the top 17 px, is never pressed. A held arrow is never driven into a bound, even though the repeat makes overshooting easy. And a repeat timer that keeps firing after mouseup would still pass the current test, because its final assertion is only a lower bound taken after the release.

I want the new checks to reuse the pattern the existing test already uses: `Host.Input` with "mousemove {0} mousedown 1" and a `Point`, then `Host.Pump` and `Host.Input(scroll, "mouseup 1")`. I will not add a new helper. For the release check I record Position right after mouseup, pump another 1000 ms, and assert it is unchanged. That turns the open-ended "> 5" into a firm statement that the repeat ends with the button. For the bounds I add a separate test so each failure points at one cause.

In the new test the up arrow is pressed at (7, 8), which lies inside the 17 px arrow. From Position 50, one 500 ms pump should give 49, mirroring the 0 to 1 step on the down arrow. Next, the test starts from Position 3 and holds the up arrow for 2500 ms. The existing test shows that this much time gives more than 5 steps, which is more than enough to reach 0. Without clamping the result would be negative, so the test expects exactly 0. Finally it starts from 98 and holds the down arrow for the same time. That also gives well over 2 steps, so the test expects exactly 100 rather than something past Maximum. Setting Position before each hold is safe, because the existing tests already assign Position directly and get the value back. The mouse is released before each assertion, so no repeat is still running when the next case starts.

Under the current code a bar that let the repeat run past a bound would report, say, -3 or 103, and nothing would notice. With these cases it must report 0 and 100. A repeat that survives mouseup would now show a different Position after the extra second of pumping and fail the existing test. No check is loosened, and the comment on the existing test stays true.

@@ -130,6 +130,36 @@
         }
 
         [Fact]
+        public void LightScrollHeldArrowsStepBothWaysAndStopAtBounds()
+        {
+            var scroll = new VerticalScroll { Maximum = 100, LargeChange = 10 };
+            using (new Host(scroll, 15, 200))
+            {
+                // The up arrow takes the top 17 px, so 8 px from the top lands on it.
+                scroll.Position = 50;
+                Host.Input(scroll, "mousemove {0} mousedown 1", new Point(7, 8));
+                Host.Pump(500);
+                Host.Input(scroll, "mouseup 1");
+                // After 500 ms the up arrow has stepped back once.
+                Assert.Equal(49, scroll.Position);
+
+                // Held from 3, the repeat runs down to 0 and goes no further.
+                scroll.Position = 3;
+                Host.Input(scroll, "mousemove {0} mousedown 1", new Point(7, 8));
+                Host.Pump(2500);
+                Host.Input(scroll, "mouseup 1");
+                Assert.Equal(0, scroll.Position);
+
+                // Held from 98 on the down arrow, the repeat stops at Maximum 100.
+                scroll.Position = 98;
+                Host.Input(scroll, "mousemove {0} mousedown 1", new Point(7, 200 - 8));
+                Host.Pump(2500);
+                Host.Input(scroll, "mouseup 1");
+                Assert.Equal(100, scroll.Position);
+            }
+        }
+
+        [Fact]
         public void LightScrollArrowStepsOnceThenRepeatsAfterTwoSeconds()
         {
             var scroll = new VerticalScroll { Maximum = 100, LargeChange = 10 };
@@ -144,6 +174,11 @@
                 Host.Input(scroll, "mouseup 1");
                 // Holding past two seconds repeats the step, carrying Position beyond 5.
                 Assert.True(scroll.Position > 5);
+
+                // Once the button is up the repeat stops, so more time changes nothing.
+                var released = scroll.Position;
+                Host.Pump(1000);
+                Assert.Equal(released, scroll.Position);
             }
         }
     }
